The recording settings panel spells out each of its eight aspect modes separately: its own refresh line, its own click wiring and its own click handler, and the handlers differ only in the mode they store. The checks that decide whether a control may write into the recording data are also copied into every handler that does so, and the zoom slider has two identical handlers. Adding a mode or adjusting a check means keeping many copies in step, and a missed one fails quietly. Restructure this so each rule lives in one place, with no change in behaviour for users or callers.

The panel treats its eight aspect modes as eight unrelated things. InitUI has one ui_*.Init line per checkbox, InitEvent has one ActionClick assignment per checkbox, and each assignment points to a handler of its own. The pairing of a checkbox with its RecordResolutionyBLType value is therefore written twice, once in the refresh comparison and once in the body of the click handler, with the wiring line as a third spot that has to agree.

Nothing ties those spots together. If a ninth mode gets its checkbox and its refresh line but not its wiring, the code compiles, the box shows the stored state correctly, and a click never reaches the recording data. If a handler is copied and its enum value is left as it was, the box picks a neighbouring mode. Both mistakes are easy to make in code this repetitive, and neither raises an error.

The handlers themselves are the bulk of it. FunActionClickAuto through FunActionClickCustom are the same method eight times: return if b_init_ok is false, return if belong or belong.data is null, store a mode, raise ActionOnChangeResolutiony. Only the enum value differs. The same two checks open the reset, zoom, frame rate, width and height handlers, so the rule for when a control may write is repeated far more often than it needs to be.

The zoom slider adds one more pair. FunChangeSliderZoomDrag and FunChangeSliderZoomEnd have identical bodies: the same checks, the same SetResolutionyZoom(f), the same event. The separate names suggest that ending a drag does something special, and it does not. A reader has to compare the two bodies to find that out.

I want one list that pairs each checkbox with its mode, and I want both the refresh and the wiring to walk it. The pair is a small private struct, AspectOption, and GetAspectOptions returns the eight of them in the order the lines have today. Once a checkbox is in that list it is refreshed, wired and given the right mode together, so the half-added state can no longer be written by accident.

The more obvious alternative is to turn the eight checkbox fields into a serialized array of pairs filled in from the inspector. That would be shorter in code, but the existing references are stored under the field names ui_auto, ui_16x9 and so on, and any prefab or scene that holds them would lose its assignments. Keeping the fields and building the list from them in code costs eight lines and leaves saved assets alone.

I also consider a helper that takes a delegate, runs the checks, performs the write and raises the event, so that each handler shrinks to a single call. I decide against it. The frame rate handler raises ActionChangeFramerate with a value rather than the parameterless event, so it would need a variant, and the zoom handler runs on every drag step, where a fresh closure each time is needless garbage. A plain boolean, CheckCanEdit, covers the shared part and leaves each handler's write and event readable where they are.

The moment at which the list is built matters. Awake looks like the natural place, but Init can probably reach InitUI before Awake has run, for instance when a parent object is still inactive. Today the refresh lines read the serialized fields directly and do not depend on Awake. A list filled only in Awake would be null in that situation and the refresh would throw. GetAspectOptions therefore fills the array on first use, whichever of InitUI or InitEvent asks first, and returns the same array afterwards.

Take a stored mode of e_4_3. Under the present lines, eight comparisons run and only the ui_4x3 one yields CheckBoxType.e_select, while the other seven give e_none_select. Under the new lines the loop makes the same eight comparisons in the same order, and only the entry holding ui_4x3 matches. If the stored value matched none of the eight, every box would come out unselected in both versions.

Now take a click on ui_4x3 with the panel ready. At present FunActionClick4x3 passes the checks, calls SetRecordResolutionyBLType with e_4_3 and raises ActionOnChangeResolutiony once. In the new form the checkbox's ActionClick calls FunActionClickAspect with the type from its own entry, which is again e_4_3, followed by the same single event. If the click arrives while b_init_ok is false, both versions return before touching the data.

The click delegates become lambdas that capture the loop variable. That is safe here because foreach gives each iteration its own variable in the C# version that brought the ?. operator, which this class already uses, and in later ones. Each checkbox therefore keeps its own mode instead of all of them ending up with e_custom. ActionClick is still set by plain assignment, as it is now, so nothing accumulates on the checkboxes.

CheckCanEdit is the exact negation of the two old conditions, evaluated in the same order: b_init_ok first, then belong, then belong.data. The null comparison on belong stays an ordinary operator and not a pattern, so if Unity's overloaded equality applies to that type it still applies. For the slider, all three events go to FunChangeSliderZoom. A value of 0.5 from a press, a drag step or the end of a drag is stored and announced once per event, just as the two old handlers do it.

Callers should see no difference. UIVideoRecordOneKeyChooseTemplate calls Init with its owner and assigns ActionOnChangeResolutiony, ActionChangeFramerate and ActionChangeAllTime; those names and types stay put. The methods that go away are all private. The one thing worth checking is that no inspector event refers to them by name, which is unlikely since the wiring is done in code. The summary on InitEvent has to follow, because it currently describes pointer-down and drag-end as sharing a handler apart from the drag.

A test should pin the mapping above all. For each of the eight modes, put it in the data, run Init and assert that exactly one checkbox is selected; then invoke each checkbox's ActionClick and assert that the matching mode is stored and the resolution event fires once. The second half would catch a capture mistake as well as a wrong pair. A further case should call Init while the panel sits under an inactive parent, to hold the lazy building of the list in place, and a last one should send the same value through each of the three slider events and expect the same stored zoom.

@@ -51,6 +51,24 @@
     private UIVideoRecordOneKey belong;
     private EditorControlMng con;
     /// <summary>
+    /// One aspect mode together with the checkbox that shows and picks it.
+    /// </summary>
+    private struct AspectOption
+    {
+        public UICheckBox ui;
+        public VideoRecord.RecordResolutionyBLType type;
+
+        public AspectOption(UICheckBox ui, VideoRecord.RecordResolutionyBLType type)
+        {
+            this.ui = ui;
+            this.type = type;
+        }
+    }
+    /// <summary>
+    /// Stays null until the first GetAspectOptions call; read it only through that method.
+    /// </summary>
+    private AspectOption[] aspect_options;
+    /// <summary>
     /// Is false while InitUI writes values into the controls, so any handler reached during that
     /// refill returns without touching belong.data. When the panel is hidden, InitUI returns before
     /// this is reset, so the flag keeps its earlier value.
@@ -106,14 +124,10 @@
 
                 // Each checkbox is selected only when the stored mode matches its own value; for
                 // example, t == e_4_3 selects ui_4x3 alone.
-                ui_auto.Init(t == VideoRecord.RecordResolutionyBLType.e_equipment ? CheckBoxType.e_select : CheckBoxType.e_none_select);
-                ui_16x9.Init(t == VideoRecord.RecordResolutionyBLType.e_16_9 ? CheckBoxType.e_select : CheckBoxType.e_none_select);
-                ui_9x16.Init(t == VideoRecord.RecordResolutionyBLType.e_9_16 ? CheckBoxType.e_select : CheckBoxType.e_none_select);
-                ui_4x3.Init(t == VideoRecord.RecordResolutionyBLType.e_4_3 ? CheckBoxType.e_select : CheckBoxType.e_none_select);
-                ui_3x4.Init(t == VideoRecord.RecordResolutionyBLType.e_3_4 ? CheckBoxType.e_select : CheckBoxType.e_none_select);
-                ui_1x1.Init(t == VideoRecord.RecordResolutionyBLType.e_1_1 ? CheckBoxType.e_select : CheckBoxType.e_none_select);
-                ui_2x1.Init(t == VideoRecord.RecordResolutionyBLType.e_2_1 ? CheckBoxType.e_select : CheckBoxType.e_none_select);
-                ui_custom.Init(t == VideoRecord.RecordResolutionyBLType.e_custom ? CheckBoxType.e_select : CheckBoxType.e_none_select);
+                foreach (AspectOption option in GetAspectOptions())
+                {
+                    option.ui.Init(t == option.type ? CheckBoxType.e_select : CheckBoxType.e_none_select);
+                }
 
                 // Custom mode makes width and height editable and hides the zoom slider's parent.
                 // Every other mode locks the two inputs and shows the slider.
@@ -149,6 +163,37 @@
         }
         b_init_ok = true;
     }
+    /// <summary>
+    /// The only place that pairs a checkbox with its aspect mode; InitUI and InitEvent both walk
+    /// this list. It is built on first use rather than in Awake, because Init may run before Awake
+    /// does.
+    /// </summary>
+    private AspectOption[] GetAspectOptions()
+    {
+        if (aspect_options == null)
+        {
+            aspect_options = new AspectOption[]
+            {
+                new AspectOption(ui_auto, VideoRecord.RecordResolutionyBLType.e_equipment),
+                new AspectOption(ui_16x9, VideoRecord.RecordResolutionyBLType.e_16_9),
+                new AspectOption(ui_9x16, VideoRecord.RecordResolutionyBLType.e_9_16),
+                new AspectOption(ui_4x3, VideoRecord.RecordResolutionyBLType.e_4_3),
+                new AspectOption(ui_3x4, VideoRecord.RecordResolutionyBLType.e_3_4),
+                new AspectOption(ui_1x1, VideoRecord.RecordResolutionyBLType.e_1_1),
+                new AspectOption(ui_2x1, VideoRecord.RecordResolutionyBLType.e_2_1),
+                new AspectOption(ui_custom, VideoRecord.RecordResolutionyBLType.e_custom),
+            };
+        }
+        return aspect_options;
+    }
+    /// <summary>
+    /// Asked first by every handler that writes into belong.data. Is false while InitUI refills the
+    /// controls and while there is no owner or no data to write to.
+    /// </summary>
+    private bool CheckCanEdit()
+    {
+        return b_init_ok && belong != null && belong.data != null;
+    }
     private bool CheckShow()
     {
         if (belong == null)
@@ -162,26 +207,22 @@
         return false;
     }
     /// <summary>
-    /// Runs once from Awake. Pointer-down and drag-end share one handler, so both apply the slider
-    /// value at that moment; EventDrag applies the value on every drag step.
+    /// Runs once from Awake. Every aspect checkbox passes its own mode to one shared handler, and
+    /// pointer-down, drag and drag-end of the slider share another.
     /// </summary>
     private void InitEvent()
     {
-        ui_auto.ActionClick = FunActionClickAuto;
-        ui_16x9.ActionClick = FunActionClick16x9;
-        ui_9x16.ActionClick = FunActionClick9x16;
-        ui_4x3.ActionClick = FunActionClick4x3;
-        ui_3x4.ActionClick = FunActionClick3x4;
-        ui_1x1.ActionClick = FunActionClick1x1;
-        ui_2x1.ActionClick = FunActionClick2x1;
-        ui_custom.ActionClick = FunActionClickCustom;
+        foreach (AspectOption option in GetAspectOptions())
+        {
+            option.ui.ActionClick = () => FunActionClickAspect(option.type);
+        }
 
         input_width.ActionEndChangeInt = FunActionEndChangeIntWidth;
         input_height.ActionEndChangeInt = FunActionEndChangeIntHeight;
         input_framerate.ActionEndChangeInt = FunActionEndChangeIntFramerate;
-        slider_zoom.EventDragEnd.AddListener(FunChangeSliderZoomEnd);
-        slider_zoom.EventPointDown.AddListener(FunChangeSliderZoomEnd);
-        slider_zoom.EventDrag.AddListener(FunChangeSliderZoomDrag);
+        slider_zoom.EventDragEnd.AddListener(FunChangeSliderZoom);
+        slider_zoom.EventPointDown.AddListener(FunChangeSliderZoom);
+        slider_zoom.EventDrag.AddListener(FunChangeSliderZoom);
         input_alltime.ActionEndChangeInt = FunActionEndChangeIntAllTime;
         btn_reset.onClick.AddListener(FunClickReset);
     }
@@ -191,12 +232,7 @@
     /// </summary>
     private void FunClickReset()
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-
-        if (belong == null || belong.data == null)
+        if (!CheckCanEdit())
         {
             return;
         }
@@ -204,16 +240,12 @@
         ActionOnChangeResolutiony?.Invoke();
     }
     /// <summary>
-    /// Fires on each drag event, so listeners run many times during a single drag.
-    /// </summary>
-    private void FunChangeSliderZoomDrag(float f)
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-
-        if (belong == null || belong.data == null)
+    /// Handles pointer-down, every drag step and drag-end, so a plain press also stores the current
+    /// value and listeners run many times during a single drag.
+    /// </summary>
+    private void FunChangeSliderZoom(float f)
+    {
+        if (!CheckCanEdit())
         {
             return;
         }
@@ -221,137 +253,16 @@
         ActionOnChangeResolutiony?.Invoke();
     }
     /// <summary>
-    /// Handles both pointer-down and drag-end, so a plain press on the slider also stores its
-    /// current value.
-    /// </summary>
-    private void FunChangeSliderZoomEnd(float f)
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-
-        if (belong == null || belong.data == null)
-        {
-            return;
-        }
-        belong.data.SetResolutionyZoom(f);
-        ActionOnChangeResolutiony?.Invoke();
-    }
-    /// <summary>
-    /// The aspect handlers differ only in the enum value they store. Checkbox states and input
-    /// interactability are recomputed only on a later InitUI.
-    /// </summary>
-    private void FunActionClickAuto()
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-
-        if (belong == null || belong.data == null)
-        {
-            return;
-        }
-        belong.data.SetRecordResolutionyBLType(VideoRecord.RecordResolutionyBLType.e_equipment);
-        ActionOnChangeResolutiony?.Invoke();
-    }
-    private void FunActionClick16x9()
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-
-        if (belong == null || belong.data == null)
-        {
-            return;
-        }
-        belong.data.SetRecordResolutionyBLType(VideoRecord.RecordResolutionyBLType.e_16_9);
-        ActionOnChangeResolutiony?.Invoke();
-    }
-    private void FunActionClick9x16()
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-
-        if (belong == null || belong.data == null)
-        {
-            return;
-        }
-        belong.data.SetRecordResolutionyBLType(VideoRecord.RecordResolutionyBLType.e_9_16);
-        ActionOnChangeResolutiony?.Invoke();
-    }
-    private void FunActionClick4x3()
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-
-        if (belong == null || belong.data == null)
-        {
-            return;
-        }
-        belong.data.SetRecordResolutionyBLType(VideoRecord.RecordResolutionyBLType.e_4_3);
-        ActionOnChangeResolutiony?.Invoke();
-    }
-    private void FunActionClick3x4()
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-
-        if (belong == null || belong.data == null)
-        {
-            return;
-        }
-        belong.data.SetRecordResolutionyBLType(VideoRecord.RecordResolutionyBLType.e_3_4);
-        ActionOnChangeResolutiony?.Invoke();
-    }
-    private void FunActionClick1x1()
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-
-        if (belong == null || belong.data == null)
-        {
-            return;
-        }
-        belong.data.SetRecordResolutionyBLType(VideoRecord.RecordResolutionyBLType.e_1_1);
-        ActionOnChangeResolutiony?.Invoke();
-    }
-    private void FunActionClick2x1()
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-
-        if (belong == null || belong.data == null)
-        {
-            return;
-        }
-        belong.data.SetRecordResolutionyBLType(VideoRecord.RecordResolutionyBLType.e_2_1);
-        ActionOnChangeResolutiony?.Invoke();
-    }
-    private void FunActionClickCustom()
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-
-        if (belong == null || belong.data == null)
-        {
-            return;
-        }
-        belong.data.SetRecordResolutionyBLType(VideoRecord.RecordResolutionyBLType.e_custom);
+    /// Shared by all aspect checkboxes; type is the mode paired with the clicked one. Checkbox
+    /// states and input interactability are recomputed only on a later InitUI.
+    /// </summary>
+    private void FunActionClickAspect(VideoRecord.RecordResolutionyBLType type)
+    {
+        if (!CheckCanEdit())
+        {
+            return;
+        }
+        belong.data.SetRecordResolutionyBLType(type);
         ActionOnChangeResolutiony?.Invoke();
     }
 
@@ -361,12 +272,7 @@
     /// </summary>
     private void FunActionEndChangeIntFramerate(int i)
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-
-        if (belong == null || belong.data == null)
+        if (!CheckCanEdit())
         {
             return;
         }
@@ -379,12 +285,7 @@
     /// </summary>
     private void FunActionEndChangeIntWidth(int i)
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-
-        if (belong == null || belong.data == null)
+        if (!CheckCanEdit())
         {
             return;
         }
@@ -393,12 +294,7 @@
     }
     private void FunActionEndChangeIntHeight(int i)
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-
-        if (belong == null || belong.data == null)
+        if (!CheckCanEdit())
         {
             return;
         }
